The simplex search gives back only a point. When it stops because it ran into `maximumSteps` rather than settling below `epsilon`, the caller gets the same kind of answer as a converged fit and cannot tell the two apart. The `exceptionNOCONV` exception is declared but never raised. The step counter also mixes loop passes with some function calls and misses others.

After a search, callers should be able to see:
- whether it converged,
- how many passes and function evaluations it took,
- the function value and spread at the end.

Callers should also be able to opt in to an exception on non-convergence. Existing callers must see no change.

Today `findMinimum` tracks progress with a single counter, `nfunk`. It starts at N+1 after the starting vertices are evaluated. It then goes up once per pass at the `maximumSteps` check, once per expansion, and N times for every vertex moved in a shrink. The reflection call and the contraction call never touch it. So `nfunk` is neither a pass count nor an evaluation count. That is harmless as an internal cut-off, but it is useless as a report of how much work the search did.

The bigger gap is how the loop ends. It has two exits: the epsilon exit after enough quiet passes, and the `maximumSteps` exit. Both fall through to the same code, which copies out `simplex[mindex]`. The caller gets a `double[]` either way and learns nothing about which exit was taken. `exceptionNOCONV` exists with a fitting message, but no code raises it.

This matters for the fits built on this class. `SteinhartHartFit.findBestFit` sets `epsilon` to 1e-9 and `epsilonSteps` to 0, which is a demanding target. Whether it is met or the step limit ends the search first is exactly what a caller would want to know before trusting the coefficients. The other fits in the program (RTDFit and SteinhartHartFitI) call `findMinimum` in the same way and take its array as the answer. For example, `double[] points = findMinimum();`.

I want the search to leave a small report behind on the instance, using the same public-field style as the control members (`epsilon`, `maximumSteps`, and the rest). The report has six fields:
- `converged`: true only when the epsilon exit fired.
- `iterations`: passes through the main loop, including the pass that stopped it.
- `evaluations`: every call to `theFunction` made by the search.
- `minimumValue`: the function value at the returned point.
- `finalSpread`: worst minus best in the last pass.
- `solution`: the same array that is returned.

On top of that, a `throwOnNoConvergence` switch makes the `maximumSteps` exit raise `exceptionNOCONV`. The report fields are filled before the throw, so the best point is not lost.

The exception stays opt-in. If it were thrown by default, every existing caller that simply takes the returned array would suddenly see an exception on hard data where it used to get a usable fit. With the switch off, the returned array, its values and the exception behaviour are exactly as today. The only difference is that the fields get written.

I also considered turning `maximumSteps` into a true evaluation budget, now that the count is being made honest. I am deliberately not doing that. Changing what `nfunk` counts would move the point where existing searches stop, and so change the fits they return. `nfunk` and its increments stay untouched. The new `evaluations` counter runs beside it.

To count evaluations reliably, every call to `theFunction` inside `findMinimum` goes through a small private `evaluate` method that bumps the counter first. There are five call sites:
- the starting vertices,
- the reflected point,
- the expanded point,
- the contracted point,
- the shrink.

Routing them all through one method means a future call site cannot forget the count. Calls a subclass makes on its own, outside the search, are not counted. The field comment says the count covers calls made by `findMinimum`.

The shrink needs care. Its `evaluate` call sits inside the inner `j` loop, so each moved vertex is evaluated N times, the last time with all coordinates updated. The stored `yi[i]` therefore ends up correct, but the work is N-fold. Moving the call out of the `j` loop would also move the `nfunk++` beside it, which shifts the `maximumSteps` cut-off again. I keep the placement, note why in a comment, and let `evaluations` show the true number of calls, N per moved vertex.

The counters are reset at the top of each search, so calling `findMinimum` twice on one instance does not accumulate: `converged`, `iterations`, `evaluations` and `solution` are cleared. `finalSpread` is written on every pass and `minimumValue` at the end, so both are simply overwritten.

`iterations` goes up right after the max/min indices are found. `finalSpread` is stored at the same point, so it is the spread of the pass that actually stopped the search. The epsilon test itself keeps its original expression, so `noConverge` behaves as before.

When both exits could apply in one pass, the epsilon exit is tested first. That stays so, and `converged` is then true. A pass whose spread is below `epsilon` but has not yet used up `epsilonSteps`, and which then hits the step limit, correctly reports false.

Take `TestParabola`, which starts at vertices {1} and {1.2} with values 1 and 1.44, so N is 1. Today the caller gets a point near zero and nothing else. With the new code, after the first pass `iterations` is 1 and `finalSpread` is 0.44. The reflection goes to 0.8 (value 0.64) and the expansion to 0.6 (value 0.36), so `evaluations` is 4 at that moment. It keeps rising with every pass until two consecutive passes with spread below 0.001 plus the 100 `epsilonSteps` end the search. The search then ends with `converged` true, and the returned point is the one stored in `solution`.

The same parabola with `maximumSteps` set to 0 behaves differently. The first pass sees a spread of 0.44, not below `epsilon`. Then `nfunk` (2) exceeds 0, so the loop breaks. Today this silently returns {1}. With the new code it still returns {1}, but `converged` is false, `iterations` 1, `evaluations` 2, `minimumValue` 1 and `finalSpread` 0.44. With `throwOnNoConvergence` set, it raises `exceptionNOCONV` with `solution` already holding {1}.

Those two cases are what a test should pin down:
- A converged run sets `converged`, `minimumValue` equals `theFunction(solution)`, and `solution` is the returned array.
- A step-limited run reports false and returns the same point it returns today.
- The switch turns the step-limited run into `exceptionNOCONV` without clearing the report.

A `TestParaboloid` run is also worth checking to see that `evaluations` is at least `iterations` plus two, since the pass that stops the search makes no call.

Nothing the subclasses rely on changes. `theFunction` stays abstract with the same signature, and `findMinimum` still returns a fresh array of length N. The new members are plain public fields plus one private method, so subclass code that calls `findMinimum` compiles and behaves as before. A subclass field that happened to share one of the new names would only draw a hiding warning. The existing comments about the post-increment and about both breaks preceding any vertex move remain true, since neither exit's position relative to the moves changes.

@@ -56,6 +56,57 @@
 		/// GAMMA must be &gt; 1
 		/// </summary>
 		public double GAMMA = 2;
+
+		/// <summary>
+		/// when true, findMinimum throws exceptionNOCONV instead of returning if the search
+		/// stops on maximumSteps rather than on epsilon; the report members below, including
+		/// solution, are filled in before the exception is thrown.  Off by default, so the
+		/// search returns whatever it found either way.
+		/// </summary>
+		public bool throwOnNoConvergence = false;
+
+		/// <summary>
+		/// set by findMinimum: true when the last search stopped because the spread stayed
+		/// below epsilon, false when it ran into maximumSteps
+		/// </summary>
+		public bool converged = false;
+
+		/// <summary>
+		/// set by findMinimum: the number of passes through the main loop in the last search,
+		/// counting the pass that stopped it
+		/// </summary>
+		public uint iterations = 0;
+
+		/// <summary>
+		/// set by findMinimum: the number of calls to theFunction made by the last search,
+		/// including the N+1 calls on the starting vertices
+		/// </summary>
+		public uint evaluations = 0;
+
+		/// <summary>
+		/// set by findMinimum: the function value at the returned point
+		/// </summary>
+		public double minimumValue = 0;
+
+		/// <summary>
+		/// set by findMinimum: the spread of the function values over the simplex, worst
+		/// minus best, in the pass that stopped the search
+		/// </summary>
+		public double finalSpread = 0;
+
+		/// <summary>
+		/// set by findMinimum: the same array that findMinimum returns, also available here
+		/// when throwOnNoConvergence makes the search throw
+		/// </summary>
+		public double[] solution = null;
+
+		/// <summary>
+		/// findMinimum calls theFunction only through here so that evaluations counts every call
+		/// </summary>
+		private double evaluate(double[] point) {
+			evaluations++;
+			return theFunction(point);
+		}
 		
 		/// <summary>
 		/// each derivative must provide an implementation for this function
@@ -90,8 +141,14 @@
 			double ystar, y2star, ybartwostar;
 			int mindex;
 			
+			// the report members describe only the latest search
+			converged = false;
+			iterations = 0;
+			evaluations = 0;
+			solution = null;
+
 			for (int i=0;i<=N;i++) {
-				yi[i] = theFunction(simplex[i]);
+				yi[i] = evaluate(simplex[i]);
 				nfunk++;
 			}
 
@@ -120,12 +177,16 @@
 						lhindex = i;
 				}
 				
+				iterations++;
+				finalSpread = yi[hhindex] - yi[mindex];
+
 				if ((yi[hhindex] - yi[mindex]) < epsilon) {
 					// keep on iterating until the variance is small enough
 					if (noConverge++>epsilonSteps) {
 						// Because of the post-increment, the search stops only after
 						// epsilonSteps+2 consecutive passes with a spread below epsilon; with
 						// epsilonSteps 0 that is two passes.
+						converged = true;
 						break;
 					}
 				} else {
@@ -154,7 +215,7 @@
 				for (int j=0;j<N;j++) pstar[j] = pbar[j]+ALPHA*(simplex[hhindex][j]-pbar[j]);
 				// pstar is pbar+ALPHA*(worst-pbar); with ALPHA -1, pbar 1 and worst 3 it is -1,
 				// the mirror of the worst vertex through the centroid.
-				ystar = theFunction(pstar);
+				ystar = evaluate(pstar);
 				if (ystar < yi[hhindex]) {
 					for (int j=0;j<N;j++) simplex[hhindex][j] = pstar[j];
 					yi[hhindex] = ystar;
@@ -166,7 +227,7 @@
 					// Here simplex[hhindex] already holds pstar, since ystar beat the best value;
 					// with pbar 1, pstar -1 and GAMMA 2 this gives -3.
 					for (int j=0;j<N;j++) p2star[j] = pbar[j]+GAMMA*(simplex[hhindex][j]-pbar[j]);
-					y2star = theFunction(p2star);
+					y2star = evaluate(p2star);
 					nfunk++;
 					if (y2star < yi[hhindex]) {
 						for (int j=0;j<N;j++) simplex[hhindex][j] = p2star[j];
@@ -182,7 +243,7 @@
 					// This contracts from the current worst vertex, which may already be pstar,
 					// toward the centroid; with BETA 0.5, worst 3 and pbar 1 it gives 2.
 					for (int j=0;j<N;j++) pbartwostar[j] = simplex[hhindex][j]+BETA*(pbar[j]-simplex[hhindex][j]);
-					ybartwostar = theFunction(pbartwostar);
+					ybartwostar = evaluate(pbartwostar);
 					
 					if (ybartwostar < yi[hhindex]) {
 						for (int j=0;j<N;j++) simplex[hhindex][j] = pbartwostar[j];
@@ -197,7 +258,10 @@
 							if (i!=mindex) {
 								for (int j=0;j<N;j++) {
 									simplex[i][j] = simplex[mindex][j]+BETA*(simplex[i][j]-simplex[mindex][j]);
-									yi[i] = theFunction(simplex[i]);
+									// This stays inside the j loop so nfunk, and with it the
+									// maximumSteps cut-off, is unchanged; evaluations counts
+									// each of these N calls per vertex.
+									yi[i] = evaluate(simplex[i]);
 									nfunk++;
 								}
 							}
@@ -209,6 +273,11 @@
 			double[] soln = new double[N];
 			for (int j=0;j<N;j++)
 				soln[j] = simplex[mindex][j];
+
+			// record the outcome before any exception so the best point is never lost
+			minimumValue = yi[mindex];
+			solution = soln;
+			if (!converged && throwOnNoConvergence) throw new exceptionNOCONV();
 			return soln;
 		}
 	}
